The legend can describe a chart that no longer exists. Once the list behind IAmbient.LegendBoxItems is built, every read returns that same list until something calls ReloadLegendBox. Replacing an axis does not do so, and grid lines, sections, custom legend items or a gallery type that come or go later are missed in the same way.

The list should match the chart's current state on every read, with the entries and their order chosen as they are today. While nothing has changed, readers should keep getting the same array, and ReloadLegendBox should still force a new one.

LegendBoxItems builds its array once, when legendItemCache is null, and from then on returns it without looking at the chart again. The array is a snapshot of decisions as much as of objects. It records which axis AxisX was, which axes had custom grid lines or sections worth serializing, whether the legend box had custom items, and whether the global gallery type happened to be an ILegendItemCollection. Any of those answers can change while the array stays as it is.

The only repair in this code is ReloadLegendBox, which sets the cache to null. That makes correctness depend on every piece of code that changes a source remembering to call it. ReplaceAxis is a clear case where nobody does. It puts the new axis on the series and on globalAttributes and then returns, leaving legendItemCache holding the axis that was just replaced.

An example makes it concrete. I take a chart whose conditional attributes collection C is not null, with X axis A, no custom grid lines, no sections, no custom legend items and a gallery type that contributes nothing. The first read yields three entries: the series collection, C and A. After ReplaceAxis is called with A and a new axis B, the next read under the present lines still yields the series collection, C and A. With the new lines it yields the series collection, C and B, provided the AxisX property follows globalAttributes.AxisX, which it probably does.

The second example needs no replacement at all. On the same chart, a section is added to A after the list has been read once. ShouldSerializeSections should now be true, but the present getter never asks again, so the list keeps its three entries unless ReloadLegendBox has run. With the new lines the next read collects four, with A's Sections after A. If the section is removed again, the following read goes back to three. The collections may well call ReloadLegendBox themselves in some of these cases, which still has to be checked, but the list should not depend on it.

The obvious small fix is to clear the cache in ReplaceAxis and stop there. That cures the first example and leaves the design as fragile as before, because grid lines, sections, custom items and the gallery type all change somewhere other than in this getter. Chasing each of those places with another ReloadLegendBox call is the same promise repeated more often, and the next new source would break it again.

Dropping the cache altogether is the other simple answer. The list would then always be right, but every read would hand out a different array even when nothing had changed. Today a reader gets the same instance on repeated reads, and a legend implementation may compare it to decide whether its own layout is still good. I want to keep that property, since losing it could cause needless work that is hard to trace.

So I make each read collect the current sources into a local list and compare that list with the cached array. If the length and every entry match, the cached array is returned. If anything differs, a new array is made from the list and stored. The cache no longer decides what the legend shows; it only keeps the array's identity stable while the content is the same.

The comparison is by reference, in order, through object casts. Reference identity is the right question here, because the array holds live collections, not copies of legend items. An item added inside a collection that is already listed is reached through that same collection, so the array does not need to change for it. The casts also keep any overloaded equality on an axis or collection type out of the decision. A null entry, which the as conversions can produce and the present code would also store, compares equal to null and causes no rebuild.

The selection rules have to stay exactly as they are, since the request concerns when they are applied and not what they choose. The series collection comes first, then the conditional attributes when there are any, then AxisX, then for each axis from GetAxes (true) its grid lines and its sections under the same ShouldSerialize tests, then custom legend items, then the gallery type. I move these into helper methods because the getter should read as collect, compare, return, and because the rules are easier to check when they are not nested inside a cache condition.

ReplaceAxis still gets an explicit reset, even though the getter would notice the difference by itself. Without it the old array would keep the replaced axis, and any of its grid line and section collections that it lists, reachable until somebody next reads the legend list. On a chart whose legend is never read again that could be a long time. The reset comes after the assignments, so if one of the axis casts throws, the cache is left alone and the next read sorts things out by comparison anyway.

ReloadLegendBox keeps its behaviour. It still nulls the cache, so the next read returns a new array even if all the sources are the same objects. That remains useful when the contents of a collection have changed and the caller wants readers who compare arrays to see a change. Only its role shifts: it forces a new array, and is no longer needed to keep the selection correct. I say so in a comment there, and the file's opening comment, which describes the list as cached until ReloadLegendBox clears it, has to be corrected too.

The cost is that the ShouldSerialize checks and the axis walk now run on every read, together with one short-lived list. The number of axes is probably small and the checks are probably cheap, so I accept that for a list that cannot go stale. The collecting happens in a local list and the comparison comes afterwards, so if something reached during collection calls ReloadLegendBox, the null cache is simply seen as out of date and a new array is stored.

Nothing changes in the surface other code compiles against. The interface members keep their signatures and the helpers are private. The gallery helper creates a temporary chart with the parameterless constructor, and that is unaffected. The one thing a caller can notice is that the array from a later read may differ from an earlier one without a ReloadLegendBox call in between, which is the point of the work. An array already handed out is never modified, so a reader looping over one is safe.

Tests should pin both directions. Two reads with no change in between must return the same instance, and a read after ReloadLegendBox must return a different instance with the same entries. After ReplaceAxis on the global X axis the list must contain the new axis and not the old one. Adding and then removing a section, a custom grid line and a custom legend item must each be reflected on the next read without ReloadLegendBox. Switching the gallery type between one that is an ILegendItemCollection and one that is not should add and remove the last entry. One test with every source present should fix the full order.

@@ -1,8 +1,9 @@
 /*
  * Implements the chart's ambient services as explicit interface members, so contained objects such
  * as series, axes, legend items and data reach chart state only through IAmbient and IDataAmbient.
- * Most members forward to chart fields. The legend item list is built lazily and cached until
- * ReloadLegendBox clears it. Data size changes reapply series attributes and request a
+ * Most members forward to chart fields. The legend item list is collected from the chart on every
+ * read; the cached array is returned again only while it still matches what was collected, and
+ * ReloadLegendBox forces a new array. Data size changes reapply series attributes and request a
  * layout-recalculating repaint.
  */
 using System;
@@ -100,6 +101,10 @@
 			globalAttributes.AxisX = (AxisX) newAxis;
 		else if (globalAttributes.AxisY == oldAxis)
 			globalAttributes.AxisY = (AxisY) newAxis;
+
+		// The cached legend list may hold the old axis together with its grid lines and sections.
+		// It is released here so the replaced axis is not kept alive until the next legend read.
+		legendItemCache = null;
 	}
 
 	void IAmbient.RegisterOverlayItem (IOverlayItem item)
@@ -179,38 +184,14 @@
 	{
 		get
 		{
-			// The order is series, conditional attributes, X axis, and then each axis's grid lines
-			// and sections only when they would be serialized. Custom legend items and an eligible
-			// gallery type follow.
-			if (legendItemCache == null)
-			{
-				List<ILegendItemCollection>	items;
-				Axis			axis;
-				Axis[]			axes;
-				int			i;
-
-				items = new List<ILegendItemCollection>();
-				items.Add (Series as ILegendItemCollection);
-				if (this.ConditionalAttributesCollection != null)
-					items.Add (this.ConditionalAttributesCollection);
-				items.Add (AxisX);
-				axes = this.GetAxes (true);
-				for (i = 0; i < axes.Length; i++)
-				{
-					axis = axes[i];
-					if (axis.ShouldSerializeCustomGridLines ())
-						items.Add (axis.CustomGridLines as ILegendItemCollection);
-					if (axis.ShouldSerializeSections ())
-						items.Add (axis.Sections as ILegendItemCollection);
-				}
-				if (legendBox != null && legendBox.ShouldSerializeCustomItems ())
-					items.Add (legendBox.CustomItems as ILegendItemCollection);
-				if (globalAttributes.GalleryType is ILegendItemCollection)
-					items.Add (globalAttributes.GalleryType as ILegendItemCollection);
-
-				legendItemCache = new ILegendItemCollection[items.Count];
-				items.CopyTo (legendItemCache);
-			}
+			List<ILegendItemCollection>	items;
+
+			// The sources are collected on every read, so a replaced axis, a new section or another
+			// gallery type shows up without a call to ReloadLegendBox. The cached array is kept
+			// while it matches, so readers get the same instance as long as nothing has changed.
+			items = CollectLegendItemSources ();
+			if (!IsLegendItemCacheCurrent (items))
+				legendItemCache = items.ToArray ();
 
 			return legendItemCache;
 		}
@@ -218,6 +199,9 @@
 
 	void IAmbient.ReloadLegendBox ()
 	{
+		// Changed sources are detected when the list is read. Clearing the cache makes the next
+		// read return a new array even when the sources are still the same objects, for callers
+		// that changed something inside one of them.
 		legendItemCache = null;
 	}
 
@@ -255,6 +239,90 @@
 	}
 
 	#endregion Ambient
+
+	#region Legend item sources
+
+	// Returns the collections that contribute to the legend right now. The order is series,
+	// conditional attributes, X axis, grid lines and sections of each axis, custom legend items and
+	// finally the gallery type. The legend relies on this order.
+	private List<ILegendItemCollection> CollectLegendItemSources ()
+	{
+		List<ILegendItemCollection>	items;
+
+		items = new List<ILegendItemCollection>();
+		AddSeriesLegendSources (items);
+		AddAxisLegendSources (items);
+		AddCustomLegendSources (items);
+		AddGalleryLegendSources (items);
+		return items;
+	}
+
+	private void AddSeriesLegendSources (List<ILegendItemCollection> items)
+	{
+		items.Add (Series as ILegendItemCollection);
+		if (this.ConditionalAttributesCollection != null)
+			items.Add (this.ConditionalAttributesCollection);
+	}
+
+	private void AddAxisLegendSources (List<ILegendItemCollection> items)
+	{
+		Axis			axis;
+		Axis[]			axes;
+		int			i;
+
+		// Only the X axis itself is a source. The other axes contribute through their grid lines
+		// and sections.
+		items.Add (AxisX);
+		axes = this.GetAxes (true);
+		for (i = 0; i < axes.Length; i++)
+		{
+			axis = axes[i];
+			// The collections are touched only when they would be serialized, so reading the legend
+			// does not ask an axis for collections it has no use for.
+			if (axis.ShouldSerializeCustomGridLines ())
+				items.Add (axis.CustomGridLines as ILegendItemCollection);
+			if (axis.ShouldSerializeSections ())
+				items.Add (axis.Sections as ILegendItemCollection);
+		}
+	}
+
+	private void AddCustomLegendSources (List<ILegendItemCollection> items)
+	{
+		// The backing field is tested, so a chart without a legend box does not get one here.
+		if (legendBox != null && legendBox.ShouldSerializeCustomItems ())
+			items.Add (legendBox.CustomItems as ILegendItemCollection);
+	}
+
+	private void AddGalleryLegendSources (List<ILegendItemCollection> items)
+	{
+		ILegendItemCollection	gallery;
+
+		// Most gallery types have no legend items of their own and are left out.
+		gallery = globalAttributes.GalleryType as ILegendItemCollection;
+		if (gallery != null)
+			items.Add (gallery);
+	}
+
+	// Tells whether the cached array holds exactly the given sources in the given order.
+	private bool IsLegendItemCacheCurrent (List<ILegendItemCollection> items)
+	{
+		int	i;
+
+		if (legendItemCache == null || legendItemCache.Length != items.Count)
+			return false;
+
+		for (i = 0; i < legendItemCache.Length; i++)
+		{
+			// The object casts force a reference comparison. The array holds live collections, so
+			// a change inside one of them does not make the array out of date.
+			if ((object) legendItemCache[i] != (object) items[i])
+				return false;
+		}
+
+		return true;
+	}
+
+	#endregion Legend item sources
 }
 	#endregion Chart class
 }
